An instruction that parents the minifigure to a point of interest always leaves it standing where it was, so seating it on a chair or standing it on a marker takes some separate move. Let an optional third parameter choose the placement: `keep` for today's behaviour, `position` to move it to the new parent's origin, `pose` to take the parent's rotation as well. Empty means `keep`; an unknown word should log an error and fail the request before anything is reparented. A child path in a three-parameter instruction, ignored today, must be honoured. Other parameter counts must behave as now.

The handler ends by calling `SetParent(parent)` with one argument, which preserves the world position. The minifigure therefore changes place in the hierarchy but not on screen. That suits a moving platform, where the figure should ride along from wherever it happens to stand. It does not suit a seat or a marker, where the point of being parented is to be at that spot. Nothing in the instruction can ask for the second case.

The parameters already carry the point of interest name first and an optional child path second, so a third optional parameter is the natural place for this choice. A serialized field on the handler would be less work, but it would fix one behaviour for every instruction that goes through the component. The same program may well want to ride a platform in one step and sit on a chair in the next, so the choice belongs to the instruction.

There is one obstacle in the present code. The child path is read only when `parameters.Length == 2`. If I merely read a third parameter, an instruction with three would silently lose its path and attach to the point of interest itself. The condition has to accept two or three. I do not loosen it to every larger count, because an instruction with four or more parameters attaches to the point of interest today, and nothing here calls for changing that.

I want three placements rather than a yes or no. Moving the figure to the parent's origin and turning it to match are separate wishes: a marker on the floor may only mean "stand here", while a seat also dictates the facing. `position` covers the first and `pose` both, with `keep` as the explicit name for the default. Plain words in the instruction read better than a pair of booleans. I match them exactly, in a switch, just as the point of interest name is compared exactly. `Enum.TryParse` would be shorter, but it also accepts numeric text, so a stray "7" would pass as a placement.

Take a point of interest "Chair" with a child "Seat" at world position (4, 0, 2), and a minifigure at (1, 0, 1). With parameters "Chair", "Seat", "pose", the present lines see a length of three, skip the path, attach the figure to Chair and leave it at (1, 0, 1). With the new lines it is attached to Seat, its local position becomes zero and its local rotation identity, so it stands at (4, 0, 2) facing as Seat does. With "position" it reaches the same point but keeps its world rotation, since `SetParent` preserves that and only the local position is then overwritten.

With just "Chair", "Seat", both sets of lines do the same thing: the length is two, the placement stays `Keep`, and the figure is under Seat and still at (1, 0, 1). An empty third parameter also means `Keep`. The second parameter already treats an empty string as "not given", and an author who fills in all three slots should get the same reading for the last one.

An unknown word, say "sit", must not fall back quietly to `keep`, because the author would see a figure in the wrong place and no reason for it. I check the word right after reading the name, before the registry lookup, log an error that names the word, and return. The finally block then turns the neutral result into an error, as it does for the other failures. Because this happens before `previousParents` is written and before `SetParent`, a rejected instruction leaves both the hierarchy and the stored parent untouched. The consequence is that a three-parameter instruction with an arbitrary last value, which succeeds today, now fails.

The order at the end matters. `localPosition` and `localRotation` are relative to the current parent, so they have to be set after `SetParent`; set earlier, they would move the figure to the origin of its old parent. I leave the scale alone. `SetParent` adjusts the local scale to preserve the figure's world size as far as it can, and resetting it would make the figure grow or shrink under a scaled parent.

The handler that unparents the player fetches the old parent through `GetPreviousParent`, and that contract does not move: the stored value is still the transform and nothing about position. After a `pose`, going back to the old parent therefore probably leaves the figure where it was placed, which seems right for standing up from a seat. It still has to be checked whether the minifigure's own movement code writes its position every frame, since that could override the placement.

A test should pin down that two parameters keep the world position, that `position` zeroes the local position and preserves the world rotation, and that `pose` resets both. It should also check that a three-parameter instruction resolves its child path, that an empty third parameter acts like `keep`, and that an unknown word yields an error result with the parent unchanged. The header comment and the remarks beside the count check and the `SetParent` call would become false or incomplete, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reparents the selected minifigure under a registered point of interest, or under a child found
  * by path, and remembers the parent it had before. The point of interest is found by registry name
- * only, with no injection fallback. A missing point of interest or child path logs an error, and
- * the finally block marks the request as error. GetPreviousParent gives other code the stored
- * parent, keyed by the minifigure's transform.
+ * only, with no injection fallback. An optional third parameter says where the minifigure ends up:
+ * "keep" leaves it in place, "position" moves it to the parent's origin, and "pose" also gives it
+ * the parent's rotation. A missing point of interest or child path, or an unknown placement, logs
+ * an error, and the finally block marks the request as error. GetPreviousParent gives other code
+ * the stored parent, keyed by the minifigure's transform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
     public class ParentPlayerToPointOfInterestInstructionHandler : AInstructionHandler
     {
+        /// <summary>
+        /// Where the minifigure ends up once it has its new parent.
+        /// </summary>
+        private enum Placement { Keep, Position, Pose }
+
         [Injected]
         private SelectedMinifigureBinding selectedMinifigureBinding;
 
@@ -36,6 +43,15 @@
                 if (selectedMinifigureBinding.IsNull()) Injection.Get(out selectedMinifigureBinding, this, selectedMinifigureBindingName);
 
                 var pointOfInterestName = instruction.parameters[0];
+
+                // Checked before anything is reparented, so a bad placement changes nothing.
+                var placement = Placement.Keep;
+                if (instruction.parameters.Length == 3 && !TryParsePlacement(instruction.parameters[2], out placement))
+                {
+                    Debug.LogError($"Unknown placement \"{instruction.parameters[2]}\" for PointOfInterest with name {pointOfInterestName}", this);
+                    return;
+                }
+
                 var pointOfInterest = Registry<PointOfInterest>.Elements.FirstOrDefault(p => p.Name == pointOfInterestName);
                 if (pointOfInterest == null)
                 {
@@ -44,9 +60,9 @@
                 }
 
                 var parent = pointOfInterest.transform;
-                // The child path is read only when there are exactly two parameters; any other
+                // The child path is read only when there are two or three parameters; any other
                 // count leaves the point of interest itself as parent.
-                if (instruction.parameters.Length == 2)
+                if (instruction.parameters.Length == 2 || instruction.parameters.Length == 3)
                 {
                     var subParentPath = instruction.parameters[1];
                     if (!string.IsNullOrEmpty(subParentPath))
@@ -64,8 +80,11 @@
                 // overwrites it, so only the most recent earlier parent is kept.
                 previousParents[Minifigure.transform] = Minifigure.transform.parent;
                 // SetParent with one argument keeps the world position, so the minifigure stays in
-                // place on screen.
+                // place on screen unless the placement moves it. The local values are relative to
+                // the new parent and must be set after it.
                 Minifigure.transform.SetParent(parent);
+                if (placement != Placement.Keep) Minifigure.transform.localPosition = Vector3.zero;
+                if (placement == Placement.Pose) Minifigure.transform.localRotation = Quaternion.identity;
                 
                 request.Result = CallResult.success;
             }
@@ -76,6 +95,29 @@
             }
         }
         
+        /// <summary>
+        /// Reads the placement word of an instruction. An empty word means Keep.
+        /// </summary>
+        private static bool TryParsePlacement(string text, out Placement placement)
+        {
+            placement = Placement.Keep;
+            if (string.IsNullOrEmpty(text)) return true;
+
+            switch (text)
+            {
+                case "keep":
+                    return true;
+                case "position":
+                    placement = Placement.Position;
+                    return true;
+                case "pose":
+                    placement = Placement.Pose;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public Transform GetPreviousParent(Transform transform)
         {
             // For an unknown transform, TryGetValue leaves parent null, so the error is logged and
